When a cube face's front or back pass fails to render, the face is skipped without anything noticing. A cube still counts its faces and finishes after the sixth, so the published map can hold a stale or empty face until some unrelated change dirties the light again. Door updates are just as quiet: the face bit is cleared even when nothing was drawn. Failed faces should be redrawn on later frames, a limited number of times, before a cube or door update is treated as done. A cube that still ends with bad faces should be queued again after a short delay, but not endlessly.

DrawFace runs two passes, front and back, each through `_camera.RenderToCubemap` with only bit `1 << t.Face` set. It ANDs the two results into `rendered`. When `rendered` is false, it skips the copies into the flat textures and skips the tiered, native-only and combine paths entirely. That part is sensible. The trouble is that nobody outside DrawFace learns about the failure. It returns void. RenderFace then does `++t.Face >= 6` and calls FinishMap exactly as it would after a clean face, and RenderDoorFace clears the bit with `t.DoorFaces &= ~(1 << face)` straight after the draw.

So a failed face leaves the target layer as it was. For a staged cube that is whatever the stage held. For a fresh slot it is whatever earlier use left in `_maps` or `_farMaps` at that depth. FinishMap then publishes the cube as though all six faces were drawn. Dirty was already cleared when the cube started, so nothing ever revisits the light until something else dirties it. Take a first render where face 3 fails. Faces 0, 1, 2, 4 and 5 are written, face 3 keeps its old contents, and the light is published and never queued again. For a door mask of 20 where face 2 fails, the mask becomes 16 anyway, face 4 is drawn next, and face 2 keeps its pre-door contents for good.

The fix I want is to carry the failure out of DrawFace and turn it into retries that spread across frames, with hard limits. I keep DrawFace's signature as `void Draw­Face(Tracked t)`, because a differently typed DrawFace exists in another part of this program and changing the return type here is not worth the risk. Instead DrawFace sets an instance field, `_lastFaceRendered`. It sets it to true on entry, so the tiered early return, where there is simply nowhere to draw, never counts as a failure. After the back pass it sets it to `rendered`. Both callers read it right after their DrawFace call. Nothing else draws between those two points, so a single field is enough.

The per-light state lives in this partial class as a small nested `FaceRetry` record held in a dictionary keyed by `Tracked`. I cannot add fields to `Tracked` from this file, and a dictionary keeps the common case free: a light that never fails never gets an entry. The record holds five counts. `Failed` is the mask of faces that failed in the current pass. `Pending` is the mask still to be redrawn in a retry sweep. `Sweeps` counts sweeps used by this cube. `Cubes` counts consecutive cubes that finished incomplete. `DoorAttempts` counts failed draws of the current door face.

For cubes, RenderFace changes how it picks the next face rather than just incrementing. On the first pass the next face is still `t.Face + 1`. During a sweep, where `Pending` is nonzero, the drawn bit is cleared from `Pending` and the next face is its lowest remaining bit, or 6 when the sweep is done. When a pass ends, any `Failed` bits become the new `Pending`, provided `Sweeps` is still under FaceRetrySweeps (2). Face then jumps to the lowest of them. Only when no failed faces are left, or the sweeps are spent, does RenderFace set `t.Face = 6` and call FinishMap. Setting Face to 6 explicitly keeps FinishMap seeing the same value it gets today, even when the last face drawn was an earlier index from a sweep. Because the cube stays at `Face >= 0` throughout, RenderDirty's existing rule that a cube in progress is picked first keeps the retries ahead of other lights. Staged cubes also keep their stage until the sweep ends, which FinishMap probably releases.

I want retries on later frames, not the same frame. Whatever made RenderToCubemap refuse is likely still true a few microseconds later. So RenderDirty checks `RetrySweeping(pick)` after the render step and yields at once when a sweep is active, with burst reset. RenderNow gets the same check in its loop condition. Otherwise a loading-time full cube would burn every retry inside one frame. With that check it stops at the start of a sweep and leaves the cube in progress for RenderDirty to pick up. Its doc comment needs to say so.

If a cube still has failed faces after its sweeps, I finish it anyway. Holding a light back forever would be worse than a cube with one stale face. I then set `Dirty` and a `DirtyAt` of FailedCubeDelay (2 seconds) ahead, and only while `++Cubes` stays within FailedCubeRequeues (3). I set Dirty after FinishMap, so whatever FinishMap does with the flag probably cannot undo it. A clean cube resets the run and drops the record. A cube start also resets `Failed`, `Pending`, `Sweeps` and `DoorAttempts` but keeps `Cubes`. A light that keeps failing therefore stops requeueing itself, yet still gets a fresh chance whenever something else dirties it.

Door faces follow the same rule but need less state. If the draw fails, `DoorAttempts` goes up. While it is at most FaceRetrySweeps, RenderDoorFace returns without clearing the bit. RenderDirty's door branch already yields after every door face, so the same face is picked on a later frame with `DoorPrepared` still true and the gathered casters reused. On success, or on the third failure, the count resets, the record is released if it is idle, and the bit is cleared as before. Cube starts already throw away pending door work by zeroing DoorFaces, so they also zero DoorAttempts. The lowest-bit scan that RenderDoorFace did inline becomes a small `LowestFace` helper, since the sweep code needs the same scan.

Records must not outlive their lights. When RenderDirty leaves its loop through the break, no cube can be in progress, because any light with `Face >= 0` would have been picked. That makes the break the safe place to prune. At that point I drop entries whose light is gone or which are no longer in `_slots`. I collect those keys in a reused list first, because the dictionary cannot be changed while it is being enumerated. `_slots.Contains` works whether `_slots` is a list or an array, since System.Linq is already imported.

I considered a simpler alternative: re-dirtying the whole light the moment any face fails. It would redraw five good faces to fix one, rerun FindCasters with its overlap queries, and hold nothing back from looping at full speed on a persistent failure. I also considered retrying the failed face immediately inside DrawFace. That stays in the same frame and the same state, which is exactly where the failure came from. The sweep approach redraws only the bad faces, on later frames, with a bounded number of draws. Each face is drawn at most three times per cube, and each door face at most three times.

Worked through with the new lines, the first example goes like this. Face 3 fails, so `Failed` is 8. Faces 4 and 5 draw. At the end of the pass `Sweeps` becomes 1, `Pending` 8, `Failed` 0 and `Face` 3, and RenderDirty yields. On the next step face 3 draws cleanly, `Pending` drops to 0, next is 6, `Failed` is 0, and FinishMap runs with a complete cube. The record is released. If face 3 had kept failing, the second sweep would end the same way, FinishMap would run, and the light would be dirty again 2 seconds later with `Cubes` at 1. For the door mask of 20 with face 2 failing twice, the mask stays 20 over two frames. The third attempt succeeds, and the mask becomes 16 as it would have at once before.

Callers see the same signatures and names. What they do see is that an incomplete cube now takes a few extra frames before FinishMap. A light may also come back Dirty on its own after a failed cube. The RenderFace, RenderNow and RenderDoorFace doc comments have to say both of these.

A test should stub a failing pass for one chosen face. It should assert that FinishMap runs exactly once, after that face is redrawn on a later step. It should assert that a permanently failing face ends with FinishMap after two sweeps and a requeue at the delay, with requeues stopping after three cubes in a row. It should check that a door bit survives two failed draws and is cleared on the third. Finally, it should check that the tiered early return in DrawFace never starts a sweep.

@@ -20,6 +20,85 @@
 {
     internal sealed partial class ShadowCache : MonoBehaviour
     {
+        /// <summary>
+        /// Faces whose front or back pass failed are drawn again before a cube is finished. Each
+        /// cube gets this many extra sweeps over its failed faces, and each door face this many
+        /// extra attempts.
+        /// </summary>
+        private const int FaceRetrySweeps = 2;
+        /// <summary>
+        /// How many cubes in a row may finish with failed faces and still be queued again.
+        /// </summary>
+        private const int FailedCubeRequeues = 3;
+        /// <summary>
+        /// Delay in seconds before a cube that finished with failed faces is rendered again.
+        /// </summary>
+        private const float FailedCubeDelay = 2f;
+
+        /// <summary>
+        /// Failure bookkeeping for one light. Failed collects faces that failed in the current
+        /// pass, Pending holds the faces still to be redrawn in a retry sweep, Sweeps counts the
+        /// sweeps used by this cube, Cubes counts consecutive cubes that finished incomplete, and
+        /// DoorAttempts counts failed draws of the current door face.
+        /// </summary>
+        private sealed class FaceRetry
+        {
+            internal int Failed;
+            internal int Pending;
+            internal int Sweeps;
+            internal int Cubes;
+            internal int DoorAttempts;
+
+            internal bool Idle
+            {
+                get { return Failed == 0 && Pending == 0 && Sweeps == 0 && Cubes == 0 && DoorAttempts == 0; }
+            }
+        }
+
+        private readonly Dictionary<Tracked, FaceRetry> _faceRetries = new Dictionary<Tracked, FaceRetry>();
+        private readonly List<Tracked> _staleRetries = new List<Tracked>();
+        // Set by every DrawFace call: false only when its front or back pass failed.
+        private bool _lastFaceRendered = true;
+
+        private FaceRetry RetryFor(Tracked t)
+        {
+            FaceRetry retry;
+            if (!_faceRetries.TryGetValue(t, out retry))
+            {
+                retry = new FaceRetry();
+                _faceRetries[t] = retry;
+            }
+            return retry;
+        }
+
+        /// <summary>
+        /// True while a light's cube is in a retry sweep, redrawing faces that failed earlier.
+        /// </summary>
+        private bool RetrySweeping(Tracked t)
+        {
+            FaceRetry retry;
+            return _faceRetries.TryGetValue(t, out retry) && retry.Pending != 0;
+        }
+
+        private void ReleaseRetry(Tracked t)
+        {
+            FaceRetry retry;
+            if (_faceRetries.TryGetValue(t, out retry) && retry.Idle)
+            {
+                _faceRetries.Remove(t);
+            }
+        }
+
+        private static int LowestFace(int mask)
+        {
+            int face = 0;
+            while ((mask & (1 << face)) == 0)
+            {
+                face++;
+            }
+            return face;
+        }
+
         /// <summary>
         /// Loops until no light is dirty. Each pass picks one light, advances it by a face, a door
         /// face or a full cube, and then either carries on in the same frame or yields, depending
@@ -133,6 +212,14 @@
                 {
                     RenderFace(pick);
                 }
+                // A cube in a retry sweep redraws its failed faces on later frames, so a failure
+                // caused by this frame's state is not repeated at once.
+                if (RetrySweeping(pick))
+                {
+                    burst = 0;
+                    yield return null;
+                    continue;
+                }
                 // Every check that runs increments burst. Loading allows 6 steps per frame, a fill
                 // with an in-view pick allows 3, and a pending promotion allows 2. Once a larger
                 // budget runs out, the later checks see a burst already past their limit.
@@ -154,6 +241,21 @@
                 burst = 0;
                 yield return null;
             }
+            // No cube is in progress here, so retry records of lights that lost their light or
+            // left the slots can be dropped safely.
+            _staleRetries.Clear();
+            foreach (KeyValuePair<Tracked, FaceRetry> entry in _faceRetries)
+            {
+                if (entry.Key.Light == null || !_slots.Contains(entry.Key))
+                {
+                    _staleRetries.Add(entry.Key);
+                }
+            }
+            foreach (Tracked x in _staleRetries)
+            {
+                _faceRetries.Remove(x);
+            }
+            _staleRetries.Clear();
             // Cleared only when the loop leaves through its break.
             _rendering = false;
         }
@@ -162,6 +264,8 @@
         /// <summary>
         /// Draws the lowest pending face in the DoorFaces bit mask and clears that bit, gathering
         /// casters once per mask cycle. It needs a nonzero mask, which RenderDirty checks first.
+        /// A face whose pass fails keeps its bit and is drawn again on a later frame, up to
+        /// FaceRetrySweeps more times, before the bit is cleared anyway.
         /// For a mask of 20 (bits 2 and 4), face 2 is drawn and the mask becomes 16, then face 4 is
         /// drawn, the mask reaches 0 and DoorPrepared resets.
         /// </summary>
@@ -175,16 +279,28 @@
                 FindCasters(t);
                 t.DoorPrepared = true;
             }
-            int face = 0;
-            while ((t.DoorFaces & (1 << face)) == 0)
-            {
-                face++;
-            }
+            int face = LowestFace(t.DoorFaces);
             // DrawFace reads t.Face. Putting it back to -1 afterwards stops RenderDirty treating
             // the light as a cube in progress.
             t.Face = face;
             DrawFace(t);
             t.Face = -1;
+            if (!_lastFaceRendered)
+            {
+                FaceRetry retry = RetryFor(t);
+                if (++retry.DoorAttempts <= FaceRetrySweeps)
+                {
+                    // The bit stays set, so RenderDirty picks the same face again on a later
+                    // frame, with the casters already gathered.
+                    return;
+                }
+            }
+            FaceRetry done;
+            if (_faceRetries.TryGetValue(t, out done))
+            {
+                done.DoorAttempts = 0;
+                ReleaseRetry(t);
+            }
             t.DoorFaces &= ~(1 << face);
             if (t.DoorFaces == 0)
             {
@@ -195,7 +311,8 @@
         /// <summary>
         /// Sets Dirty first so that RenderFace starts a fresh cube when Face is negative. The loop
         /// stops when Face is negative after a call, which includes an early return from RenderFace
-        /// that leaves it at -1, or when the light is destroyed.
+        /// that leaves it at -1, or when the light is destroyed. It also stops when the cube enters
+        /// a retry sweep, leaving the failed faces to RenderDirty on later frames.
         /// </summary>
         private void RenderNow(Tracked t)
         {
@@ -203,7 +320,7 @@
             do
             {
                 RenderFace(t);
-            } while (t.Face >= 0 && t.Light != null);
+            } while (t.Face >= 0 && t.Light != null && !RetrySweeping(t));
         }
 
         /// <summary>
@@ -270,7 +387,10 @@
         /// <summary>
         /// Advances a light by one face. When Face is negative, it first starts a new cube: it
         /// drops pending door work, checks the staging or tier limits, snapshots the pose and
-        /// gathers casters. After the sixth face it calls FinishMap.
+        /// gathers casters. After the sixth face, faces whose passes failed are redrawn in up to
+        /// FaceRetrySweeps sweeps before FinishMap runs. A cube that still has failed faces is
+        /// finished anyway and queued again after FailedCubeDelay seconds, up to
+        /// FailedCubeRequeues cubes in a row.
         /// </summary>
         private void RenderFace(Tracked t)
         {
@@ -299,6 +419,16 @@
                 // Dirty is cleared when the cube starts, not when it finishes.
                 t.Dirty = false;
                 t.Face = 0;
+                FaceRetry prior;
+                if (_faceRetries.TryGetValue(t, out prior))
+                {
+                    // Only the run of incomplete cubes carries over into a new cube. Door work
+                    // was dropped above, so its attempts go too.
+                    prior.Failed = 0;
+                    prior.Pending = 0;
+                    prior.Sweeps = 0;
+                    prior.DoorAttempts = 0;
+                }
                 // Staged records whether the light already had a map when this cube began, and its
                 // previous centre is kept alongside.
                 t.Staged = t.Ready;
@@ -321,14 +451,69 @@
 
             DrawFace(t);
 
-            if (++t.Face >= 6)
-            {
-                FinishMap(t);
+            FaceRetry retry;
+            _faceRetries.TryGetValue(t, out retry);
+            if (!_lastFaceRendered)
+            {
+                if (retry == null)
+                {
+                    retry = RetryFor(t);
+                }
+                retry.Failed |= 1 << t.Face;
+            }
+            // The first pass walks faces 0 to 5 in order. A retry sweep visits only the faces in
+            // Pending, lowest first. A next face of 6 ends either.
+            int next = t.Face + 1;
+            if (retry != null && retry.Pending != 0)
+            {
+                retry.Pending &= ~(1 << t.Face);
+                next = retry.Pending != 0 ? LowestFace(retry.Pending) : 6;
+            }
+            if (next < 6)
+            {
+                t.Face = next;
+                return;
+            }
+            // Faces that failed during the pass just ended start a new sweep while sweeps remain.
+            if (retry != null && retry.Failed != 0 && retry.Sweeps < FaceRetrySweeps && t.Light != null)
+            {
+                retry.Sweeps++;
+                retry.Pending = retry.Failed;
+                retry.Failed = 0;
+                t.Face = LowestFace(retry.Pending);
+                return;
+            }
+            t.Face = 6;
+            FinishMap(t);
+            if (retry == null)
+            {
+                return;
+            }
+            if (retry.Failed == 0)
+            {
+                // A complete cube ends the run of incomplete ones.
+                retry.Cubes = 0;
+                retry.Sweeps = 0;
+                ReleaseRetry(t);
+                return;
+            }
+            // The cube is published with its failed faces left as they were, and the light is
+            // queued again unless too many cubes in a row have ended this way.
+            retry.Failed = 0;
+            retry.Pending = 0;
+            retry.Sweeps = 0;
+            if (++retry.Cubes <= FailedCubeRequeues && t.Light != null)
+            {
+                t.Dirty = true;
+                t.DirtyAt = Time.time + FailedCubeDelay;
             }
         }
 
         private void DrawFace(Tracked t)
         {
+            // Only a failed pass counts as a failure. A face with nowhere to draw is skipped and
+            // never retried.
+            _lastFaceRendered = true;
             // In tiered mode, a light with no lazy cube and no slot tier (slot or tier negative)
             // has nowhere to draw, so nothing is rendered.
             if (_tiered && t.RenderCube < 0 && (t.Slot < 0 || _mapTier[t.Slot] < 0f))
@@ -390,6 +575,7 @@
             _camera.SetReplacementShader(BackShader, "RenderType");
             DrawUntagged(t, ref _backMat, BackShader, false);
             rendered &= _camera.RenderToCubemap(backTarget, 1 << t.Face);
+            _lastFaceRendered = rendered;
             QualitySettings.lodBias = prevLodBias;
             Shader.SetGlobalFloat(NearCutId, 0f);
 
